Editing a data logger plot reference can silently change it. If I click another log in the tree and then go back to the one the plot already uses, the reference comes back with default plot settings instead of the ones it had. And when the stored path no longer exists in the tree, the dialog can preselect an unrelated node that merely shares a name with a later part of that path. Returning to the original log should keep its reference and settings, and opening the dialog should select the exact stored or remembered path or nothing.

The promise of this dialog in edit mode sits in the comment inside EditReference: selecting the stored path keeps the passed reference and its extended parameters, because that path equals Reference.ObjectName. That holds only until a different node with available controls is selected. Two separate weaknesses break it, one in the selection handler and one in the path search, and both end with the user holding a reference they did not choose.

The first is in deviceTreeView_AfterSelect. The condition compares the selected node's path with Reference.ObjectName, and Reference is whatever was selected last. As soon as the user clicks a different node with available controls, Reference becomes a new ThemeObjectReference for that node. The passed instance is then held nowhere in the dialog, so a click back on the original node also looks like a different node and builds another new instance.

Take an edited reference whose ObjectName is "Line1\Temp", with a legend the user has typed in. The user clicks "Line1\Press", then clicks "Line1\Temp" again. Under the present lines the first click compares "Line1\Press" with "Line1\Temp" and creates a new reference. The second compares "Line1\Temp" with what is by now probably "Line1\Press", since assigning ReferencedHost presumably sets ObjectName. They differ, so a second new reference is created, and the typed legend is gone although the final selection is the one the dialog started with.

The loss reaches the caller. PlotParametersForm passes the reference through EditReference, and after an OK result it takes form.Reference as the outcome. It has no way to tell that the user ended where they began, so it works with a reference carrying default settings. I consider that worse than a visible failure, because the tree shows the right node the whole time.

The second weakness is in FindNextNode. When a child matches the current segment but is not the last one, the code does level++ and recurses. That increment changes the parameter for the rest of the foreach as well. If the recursion fails, the remaining siblings at the same depth are compared with the next segment rather than the one that belongs to this depth.

Take the same stored path "Line1\Temp" and a root whose children are "Line1", which no longer has a "Temp" below it, and a separate top-level "Temp". At level 0 "Line1" matches, level becomes 1, and the recursion returns false. The loop moves on to the top-level "Temp" and compares it with pathStrings[1], which is "Temp". Since level now equals pathStrings.Length - 1, that node is selected and the method returns true. With a level that stays at 0, "Temp" is compared with "Line1", does not match, and the result is false with nothing selected by the search.

The two problems reinforce each other. A wrong selection fires the same handler, so in edit mode the dialog would replace the passed reference before the user has touched anything, provided the wrong node has available controls. The node is missing from the tree when it has been renamed or deleted, and pruning can take it out too, since HideUnsupportedNodes runs before the search. So I treat them as one fault: the dialog must not drift away from the edited reference by itself.

For the search, the smallest correct step is to pass level + 1 to the recursive call and leave level alone. I also flatten the loop while I am there, because the inner condition repeats the text comparison that the outer one has already made. The same correction repairs the opposite failure: if two siblings carry the same name and only the second contains the rest of the path, the present loop compares the second with the wrong segment and misses it, while the new one still tries it. A single-segment path behaves as before, since the increment is never reached for it.

For the handler, I keep the edited reference in a field, mEditedReference, and return to it when its node is selected again. The alternative is to remember every reference built during the dialog's life, keyed by path. That buys nothing: the dialog only picks nodes, so references it builds itself probably never carry settings worth saving. Copying the extended parameters into each new reference is another option, but it would put one log's legend on a different log, and a different log is meant to start fresh. That stays so.

One detail needs care. PlotParametersForm treats a result whose ReferencedHost is null as if nothing had been chosen. If an edited reference arrives with an unresolved host, clicking away and back currently produces a new reference with a valid host, which the caller accepts. Handing the unresolved instance back would take that away. So IsEditedNode also requires mEditedReference.ReferencedHost to be non-null, and otherwise the handler builds a new reference exactly as it does now.

In EditReference I set the field beside Reference and read the path to search for from the parameter instead of from Reference. Pruning removes tree nodes between those two points, and if the tree has a selection at that moment, removing nodes can move it and raise the handler, which could replace Reference. Whether the tree is ever filled with a selection is something I still have to check, but the passed reference is the right source for the stored path in either case. AddRefernce clears the field, so a form that was first used for editing never hands back an old reference while adding.

When the handler restores the edited reference it returns straight away, before any of the code that fills in a new one. That matches the first selection, where the path comparison is false and the passed object is left untouched. The Add button is already enabled at that point, so OK and double-click work as they do for any other supported node. The remembered path is also already stored, so the next add starts from the node the user really ended on.

A caller notices only the intended differences. After a round trip form.Reference is the same instance that was passed in, and a stale stored path no longer preselects a stranger. The add flow benefits from the search correction too, because AddRefernce runs a remembered path through the same method; today a wrong match there even overwrites AddUILastPath with the wrong node's path, so the mistake carries over to the next opening. Two comments become inaccurate, the header and the summary on Reference, and both need to mention the return to the edited reference.

Tests should pin the round trip first: open for edit with a customised reference, select another log, select the original again, and assert that form.Reference is the same object. A companion case should stop on the other log and assert a new instance for that node. For the search, a tree with "Line1" lacking "Temp" plus a top-level "Temp" should leave "Temp" unselected for the path "Line1\Temp", and two siblings with the same name, where only the second holds the target, should select the target. An edited reference with an unresolved host deserves its own case, checking that returning to its node still yields a usable result.

@@ -5,8 +5,9 @@
  * prune nodes that cannot show the filter type, and reselect a remembered or existing path.
  * Selecting a node that has available controls enables Add and, when its path differs from the
  * current reference, builds a new reference whose extended plot parameters depend on the node's
- * type string. The Open node button asks the config to select the node and closes the dialog with
- * Cancel.
+ * type string. Returning to the node of the reference being edited restores that reference with
+ * its own plot parameters instead. The Open node button asks the config to select the node and
+ * closes the dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,19 @@
 
         /// <summary>
         /// The result the caller reads after OK; it is replaced by a fresh instance whenever a
-        /// different supported node is selected.
+        /// different supported node is selected, and by the edited reference again when the
+        /// selection returns to the node that reference points at.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ThemeObjectReference Reference { get; set; }
 
         private NodeHost configuration;
+
+        /// <summary>
+        /// The reference passed to EditReference, kept so that its plot settings survive while
+        /// other nodes are selected; null while a new reference is being added.
+        /// </summary>
+        private ThemeObjectReference mEditedReference;
 
         /// <summary>
         /// Assigned only by AddRefernce or EditReference, so one of them must run before the Open
@@ -72,6 +80,7 @@
         {
             mConfig = config;
             Reference = new ThemeObjectReference();
+            mEditedReference = null;
             TypeFilter = uiTypeFilter;
             // Pruning runs before the path search, so only nodes that survive can be reselected.
             HideUnsupportedNodes(mNodeTreeView.Nodes[0], uiTypeFilter);
@@ -89,14 +98,17 @@
         {
             mConfig = config;
             Reference = refrence;
+            mEditedReference = refrence;
             TypeFilter = uiTypeFilter;
             buttonAdd.Text = "Edit";
             HideUnsupportedNodes(mNodeTreeView.Nodes[0], uiTypeFilter);
             // Selecting the stored path fires deviceTreeView_AfterSelect; because that path equals
-            // Reference.ObjectName, the passed reference and its extended parameters are kept.
-            if (Reference.ObjectName != null && mNodeTreeView.Nodes.Count > 0)
-            {
-                FindNextNode(mNodeTreeView.Nodes[0], Reference.ObjectName.Split('\\'), 0);
+            // the ObjectName of the passed reference, that reference and its extended parameters
+            // are kept. The path is read from the parameter because pruning can move the selection
+            // and thereby replace Reference.
+            if (refrence.ObjectName != null && mNodeTreeView.Nodes.Count > 0)
+            {
+                FindNextNode(mNodeTreeView.Nodes[0], refrence.ObjectName.Split('\\'), 0);
             }
         }
 
@@ -127,31 +139,44 @@
 
         /// <summary>
         /// Depth-first match of one path segment per tree level; it returns true once a node
-        /// matching the last segment is selected, and false if any segment has no matching child.
+        /// matching the last segment is selected, and false if no branch matches the whole path.
+        /// All children of dhMain are compared with the same segment, so a branch that ends early
+        /// never lets a sibling stand in for a deeper segment, and a later sibling with the same
+        /// name is still tried.
         /// </summary>
         private bool FindNextNode(TreeNode dhMain, string[] pathStrings, int level)
         {
+            bool isLastSegment = level == pathStrings.Length - 1;
             foreach (TreeNode childNode in dhMain.Nodes)
             {
-                if (childNode.Text == pathStrings[level])
-                {
-                    if(level == (pathStrings.Length - 1) && childNode.Text == pathStrings[level])
-                    {
-                        mNodeTreeView.SelectedNode = childNode;
-                        return true;
-                    }
-                    else
-                    {
-                        level++;
-                        if(FindNextNode(childNode, pathStrings, level) == true)
-                        {
-                            return true;
-                        }
-                    }
-
+                if (childNode.Text != pathStrings[level])
+                {
+                    continue;
+                }
+
+                if (isLastSegment)
+                {
+                    mNodeTreeView.SelectedNode = childNode;
+                    return true;
+                }
+
+                if (FindNextNode(childNode, pathStrings, level + 1))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the node is the one the edited reference already points at. A reference whose
+        /// host is not resolved does not count, because the caller cannot use it as a result.
+        /// </summary>
+        private bool IsEditedNode(NodeHost nodeHost)
+        {
+            return mEditedReference != null
+                && mEditedReference.ReferencedHost != null
+                && nodeHost.Path == mEditedReference.ObjectName;
         }
 
         #region Events
@@ -174,6 +199,14 @@
                 buttonAdd.Enabled = enable;
                 if (enable && ((NodeHost)node).Path != Reference.ObjectName)
                 {
+                    if (IsEditedNode(nh))
+                    {
+                        // Back on the original node: hand out the edited reference untouched, so
+                        // a detour over other nodes does not reset its plot settings.
+                        Reference = mEditedReference;
+                        return;
+                    }
+
                     Reference = new ThemeObjectReference();
                     Reference.ReferencedHost = (NodeHost)node;
 
